The combo box always shows its chosen payment instructions joined with "; ", so a form that wants commas or one value per line cannot have that. Let each use of the control choose the text placed between values, and keep the display current when that choice changes. Controls that choose nothing must look as they do today.

SetText builds SelectedValuesText by calling string.Join with the literal "; ", so the delimiter is fixed inside the control. A host that wants another one has to ignore SelectedValuesText and join the values itself, or rewrite the string afterwards. Rewriting is fragile, because the next call to SetText overwrites the result, and a replace would also hit any "; " inside a value's own ToString.

The control already exposes its options as dependency properties, so I add the delimiter the same way, as SelectedValuesSeparator with a default of "; ". That makes it settable from markup, a style or a binding. A plain CLR property would be shorter, but it could not be a binding target and would be out of step with its neighbours. A full format callback would be more than this need asks for. The default keeps today's string: values A and B give "A; B" now and still do when nothing is set. With ", " they give "A; B" under the present code, since there is no way to pass the choice in, and "A, B" under the new code.

A separator can change after the text has been built, for example through a binding, and the old delimiter would then stay on display until something else refreshed it. So the property gets a changed callback that calls SetText directly. Only the delimiter differs at that point, so there is no need to go over the items as well. SetText already does nothing while SelectedValues is null, which covers markup that sets the separator before the collection arrives. A null separator is harmless too, as string.Join treats it as empty and gives "AB".

The summary on SelectedValuesText states that the values are joined with "; ", which stops being true in general, so it has to refer to the separator instead. A test should pin the default "A; B", the result "A, B" after switching to ", " with A and B already selected, a single value showing no separator at all, and the text staying as it was when the separator changes while SelectedValues is null.

@@ -42,8 +42,26 @@
         }
 
         /// <summary>
-        /// Holds the selected values joined with "; " through their ToString, so values A and B
-        /// give "A; B". It is left unchanged while SelectedValues is null.
+        /// Text placed between the values in SelectedValuesText. Changing it rebuilds that text.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValuesSeparatorProperty =
+            DependencyProperty.Register("SelectedValuesSeparator", typeof(string),
+                typeof(PaymentInstructionsComboBox), new PropertyMetadata("; ", OnSelectedValuesSeparatorChanged));
+
+        public string SelectedValuesSeparator
+        {
+            get { return (string)GetValue(SelectedValuesSeparatorProperty); }
+            set { SetValue(SelectedValuesSeparatorProperty, value); }
+        }
+
+        private static void OnSelectedValuesSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PaymentInstructionsComboBox)?.SetText();
+        }
+
+        /// <summary>
+        /// Holds the selected values joined with SelectedValuesSeparator through their ToString, so
+        /// values A and B give "A; B" by default. It is left unchanged while SelectedValues is null.
         /// </summary>
         public static readonly DependencyProperty SelectedValuesTextProperty =
             DependencyProperty.Register("SelectedValuesText", typeof(string),
@@ -92,7 +110,7 @@
         {
             if (SelectedValues != null)
             {
-                SelectedValuesText = string.Join("; ", SelectedValues);
+                SelectedValuesText = string.Join(SelectedValuesSeparator, SelectedValues);
             }
         }
 
